The injectable tag comes in two forms, plain and generic, and code that reads the tags back treats them as unrelated. Looking a type up by the plain attribute silently misses every generic tag. A generic tag also does not report its service type, although that is its whole purpose. Registrations are therefore easy to lose without any error.

One attribute lookup should find every injectable tag on a type, and each tag should give its InjectAs value and the service type it names, if any. Existing tags and lookups by either specific form must keep working as they do now.

The plain InjectableAttribute and InjectableAttribute<TService> look like two spellings of one idea, but in the type system they share only a name. Each is sealed, each derives directly from Attribute, and each declares its own InjectionType property. To the runtime, the generic form is no more an InjectableAttribute than any other attribute is.

That matters as soon as anything reads the tags by reflection. Asking a type for its InjectableAttribute instances is the obvious query, and it answers only for the plain form. Nothing fails. The generic tags are simply absent from the result, so a type tagged only through the generic form looks as if it had never been marked injectable. A silent omission is the worst shape for a registration problem, because it shows up later as a missing service far from its cause.

The second half of the problem is the service type. The generic form exists to carry it, yet exposes only InjectionType. A reader has to inspect the attribute's own runtime type and pull out its generic argument. Reading InjectionType is awkward too when the service is not known beforehand, because there is no shared type to cast to. The comment at the top says each attribute stores its constructor arguments in properties. That is accurate, but it is also why the type argument falls through: it is not a constructor argument.

I want one type that both forms are, so I introduce an abstract InjectableBaseAttribute that holds InjectionType and a virtual ServiceType. Both sealed attributes derive from it and pass their constructor argument down. A lookup by the base then returns whichever form was written, and the result can be used directly without further reflection.

The tempting shorter route is to unseal the plain attribute and derive the generic one from it. That would make the obvious query find everything, but it would also change what existing queries return. Code that handles plain tags in one pass and generic tags in another would begin to see the generic ones twice, and a single-result lookup could become ambiguous where it had one match. A separate base leaves the exact lookups alone and offers the complete answer under its own type. An interface could carry the two properties as well, but the lookup helpers that constrain their type parameter to Attribute would not accept it, so a base class fits better.

Take a class with one plain tag and one generic tag whose service is IDisposable. Today, a lookup by InjectableAttribute gives one instance, the plain one, and nothing in that result hints at IDisposable. With the shared base, a lookup by InjectableBaseAttribute gives two instances. The plain one has a ServiceType of null and the generic one has typeof(IDisposable), and each reports the InjectAs value it was constructed with. The lookup by InjectableAttribute still gives exactly one.

A class tagged only with the generic form for IDisposable is the sharper case. The plain lookup gives an empty result today and continues to, since that attribute is still not an ancestor of the generic one. The lookup by the base gives one entry with its service filled in, which is the information that is currently lost.

For the plain form I have to choose what ServiceType says. Returning the tagged type would be convenient, but the attribute does not know which type it sits on, and claiming that a plain tag means registration as itself would be a policy decision that belongs to whoever consumes the tags. Null states precisely what was written: no service was named. The default therefore lives in the base, and only the generic form overrides it. I annotate the property as nullable and switch annotations on just around the base class, restoring the surrounding setting afterwards, so the rest of the file keeps whatever context the project gives it. Generic attributes already require a language version that understands this.

The usage rules need some care. Both concrete attributes keep their own AttributeUsage with AllowMultiple = true and Inherited = false, so what can be tagged, and how often, does not move. I put the same declaration on the base so that its stated rules agree with those of its descendants. It is abstract, so nobody can apply it directly.

For callers, the constructor signatures are unchanged, including the injectionType parameter name, so every tag written today still compiles. InjectionType is still a public property on both forms, only inherited. The one observable difference I can think of is reflection that asks for members declared on the concrete attribute alone, which would no longer find InjectionType there. That is an unusual way to read it, but it is worth a quick check. Any build-time tool that reads these tags probably matches on the attribute name and the constructor argument, and both stay as they are.

A test should tag one sample type with both forms and pin three things: the base lookup returns both tags, ServiceType is null for the plain one and the type argument for the generic one, and InjectionType matches what each constructor received. A second sample with two generic tags for different services should yield both service types, compared without relying on order. I would also assert that the lookup by the plain attribute still excludes generic tags, since keeping that result is the reason for the separate base. The comments need to follow, because the opening description no longer covers everything the injectable attributes report.

@@ -1,7 +1,9 @@
 /*
  * Declares marker attributes that tag classes, structs, interfaces or the assembly with data about
- * view pairing, decoration, composition and injection. Each one only stores its constructor
- * arguments in read-only properties and has no behavior of its own.
+ * view pairing, decoration, composition and injection. Each one stores its constructor arguments
+ * in read-only properties and has no further behavior, except that the injectable attributes also
+ * report the service type they name. Both injectable forms share a base, so that one lookup finds
+ * them all.
  */
 using System;
 
@@ -51,33 +53,59 @@
         public string Namespace { get; }
     }
 
+#nullable enable
     /// <summary>
-    /// AllowMultiple = true lets one type carry several of these, each with its own InjectAs value.
+    /// Common base of the plain and the generic injectable attribute. Looking a type up by this
+    /// attribute returns every injectable tag on it, whichever form was written.
     /// </summary>
+    /// <remarks>
+    /// The two forms remain separate types, so a lookup by InjectableAttribute still returns only
+    /// the plain tags.
+    /// </remarks>
     [AttributeUsage(AttributeTargets.Class | AttributeTargets.Struct | AttributeTargets.Interface, AllowMultiple = true, Inherited = false)]
-    internal sealed class InjectableAttribute : Attribute
+    internal abstract class InjectableBaseAttribute : Attribute
     {
-        public InjectableAttribute(InjectAs injectionType)
+        protected InjectableBaseAttribute(InjectAs injectionType)
         {
             InjectionType = injectionType;
         }
 
         public InjectAs InjectionType { get; }
+
+        /// <summary>
+        /// The service type named by the tag, or null when the tag names none.
+        /// </summary>
+        public virtual Type? ServiceType => null;
+    }
+#nullable restore
+
+    /// <summary>
+    /// Plain form that names no service type, so its ServiceType is null.
+    /// AllowMultiple = true lets one type carry several of these, each with its own InjectAs value.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Class | AttributeTargets.Struct | AttributeTargets.Interface, AllowMultiple = true, Inherited = false)]
+    internal sealed class InjectableAttribute : InjectableBaseAttribute
+    {
+        public InjectableAttribute(InjectAs injectionType)
+            : base(injectionType)
+        {
+        }
     }
 
     /// <summary>
     /// Generic form that carries the service type as its type argument, so one type can be tagged
-    /// several times with different services.
+    /// several times with different services. ServiceType reports that type argument, so readers do
+    /// not have to take the attribute's own type apart.
     /// </summary>
     [AttributeUsage(AttributeTargets.Class | AttributeTargets.Struct | AttributeTargets.Interface, AllowMultiple = true, Inherited = false)]
-    internal sealed class InjectableAttribute<TService> : Attribute
+    internal sealed class InjectableAttribute<TService> : InjectableBaseAttribute
     {
         public InjectableAttribute(InjectAs injectionType)
+            : base(injectionType)
         {
-            InjectionType = injectionType;
         }
 
-        public InjectAs InjectionType { get; }
+        public override Type ServiceType => typeof(TService);
     }
 
     /// <summary>
